Two things in the SQL Server connection check do not match what the user expects. If the user cancels the password prompt, the check still tries to connect with no password. The user then gets a "Failed to connect to a database" error for a step they chose to abandon. The check can also throw straight out to the wizard, without any message, when no form is open to own the prompt or when the connection string cannot be parsed. Cancelling the prompt should simply fail the check quietly. Every other failure should end in the usual error message and a false result.

The connection checker's Validate starts with a loop. While SQL authentication is in use and the password is empty, it shows ConfirmPasswordForm. When the dialog returns anything other than OK, the loop breaks. Execution then falls through to the connection test with the credentials unchanged. The comment above the loop says so openly: Cancel breaks out and the test still runs. The test builds a SqlConnection from connection.FullConnectionString and calls Open. For a SQL login with no password, Open is almost certain to fail. The catch block then shows the exception text in a box titled with the localized "Failed to connect to a database".

Take a connection address with IntegratedSecurity false, UserID "report" and an empty Password. Today the user clicks Cancel on the prompt. The loop breaks, Open fails with a login error, and an error box appears. Validate returns false. The false is right, but the error box is not. The user did not ask for a connection attempt, and the message makes it look as if the server or the credentials are at fault. After the change, Cancel returns false straight from inside the using block of the form. isValid was already set to false just before the loop, so the verdict and the stored state agree, and no box is shown.

One side effect is worth weighing. A SQL login whose real password is empty can be used today only by cancelling the prompt, because pressing OK with an empty password just brings the prompt back. That route is an accident of the break, and it is the same route that produces the false error for everyone else. I keep the loop's rule that an empty password counts as missing. Cancel now means stop, which is what the button says.

The same loop hands the dialog Application.OpenForms[0] as its owner. The comment even warns that at least one form must be open. When the collection is empty, the indexer throws, and that exception leaves Validate unhandled. The caller in the address code only returns validater.Validate(), so it would climb into the wizard. The fix is to pick the first open form when there is one and pass null otherwise. Form.ShowDialog accepts a null owner and then behaves like the parameterless overload. I considered dropping the owner entirely, but when a form is open, tying the dialog to it keeps the modal behaviour the code has today, so I only add the fallback.

The second gap is in how the SqlConnection is made. It is created in the using header, outside the try. The SqlConnection constructor parses the connection string and throws for an unknown keyword or a malformed value. Reading FullConnectionString itself could also fail, depending on how the address builds it, which I still have to check. Either way the exception escapes Validate with no message. The class is meant to give a verdict: the header comment describes every checker as showing a message box on failure and leaving the result in isValid. Take a connection string that contains a misspelled keyword such as "Data Sourse=...". Today it propagates out of Validate. After the change it produces the same "Failed to connect to a database" box, shows the exception message, and returns false.

I also considered moving the whole using block inside the existing try, but that would re-indent the entire test. It would also change what the existing finally block sees: it reads sqlConnection.State and would then have to cope with a connection that was never created. Instead I construct the connection in a small try of its own, then write using (sqlConnection) over the existing variable. C# allows a using statement over an already declared local, and the object is still disposed on the way out. The body of the test, the version mapping and the finally logic stay exactly as they are.

The new catch returns false from the catch block. That lets the compiler see that sqlConnection is definitely assigned after the try, so no placeholder null is needed. It catches Exception rather than only ArgumentException. The existing test does the same, and a failure in the property getter should end the same way as a parse failure. The message and title reuse the same localized key, testConnectionFailed, with the same fallback text as the existing catch. I keep the fully qualified Localization.Language.CurrentLanguage form that this class already uses, rather than the shorter form used by the path checker.

The variable name exception is reused in the new catch and again in the later catch. These are separate scopes, so there is no conflict. The version variable and its comment, which says version stays null if opening or parsing throws, still describe the test correctly. Construction failures now return before version even exists, so that comment does not need to change.

Comments that the change makes false have to be mended. The comment above the loop must say that Cancel ends the check without connecting. The owner comment must describe the fallback. The class summary of ConnectionValider and the file header both describe what the connection checker does, so I extend each to mention that a cancelled prompt or an unparseable connection string fails the check. The base class documentation of isValid stays true: the constructor still seeds it with the cast result, and Validate still overwrites it.

Callers will notice three things. Cancel no longer produces an error box. Validate no longer throws when no form is open or when the connection string is rejected. A rejected connection string now produces a message box. Every result that was false stays false. A successful check still requires an opened connection and a major version of 9 or 10. The unknown-version message and the mapping are untouched, as are the writes of UserID and Password back to the address after OK.

Edge cases still to keep in mind: with integrated security the loop never runs, so neither the owner fallback nor the cancel path matters there. If the user presses OK with an empty password, the loop prompts again, as before. If the user first enters a password and a later check fails, the stored password is not empty, so no prompt appears next time. That is also unchanged.

A test should pin down these behaviours. Validate returns false without opening a connection or showing the connection error when the dialog result is Cancel. It does not throw when Application.OpenForms is empty. For a FullConnectionString with an unsupported keyword, it returns false rather than throwing. A reachable server with version 10 still validates as before.

@@ -4,7 +4,9 @@
  * AddressDatabase to its own kind and seeds isValid with whether the cast worked, so Validate on a
  * checker of the wrong kind returns false at once. Validate then runs the real check, shows a
  * message box on failure and leaves its verdict in isValid. The connection checker may prompt for
- * a password. The path checker either confirms an existing file or writes the wizard's source
+ * a password; cancelling that prompt fails the check without trying to connect, and a connection
+ * string that cannot be parsed is reported like a failed connection. The path checker either
+ * confirms an existing file or writes the wizard's source
  * database to the new path. The assembly checker stores the found or loaded Assembly back into the
  * address.
  */
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Checks a connection address by opening it and mapping the server's major version to a
-    /// supported release.
+    /// supported release. A cancelled password prompt fails the check quietly, and any other
+    /// failure, including a connection string that cannot be parsed, ends in a message and false.
     /// </summary>
     class ConnectionValider : AddressValider
     {
@@ -90,18 +93,21 @@
             // Если нет - попросим его его ввести
             isValid = false;            
             // Keeps asking for credentials while SQL authentication is used and no password is
-            // set; Cancel breaks out, and the connection test below still runs with the
-            // credentials as they stand.
+            // set; Cancel ends the check as failed without trying to connect with the
+            // incomplete credentials.
             while (!connection.IntegratedSecurity && string.IsNullOrEmpty(connection.Password))
             {
                 using (ConfirmPasswordForm formConfirmPassword = new ConfirmPasswordForm())
                 {
                     formConfirmPassword.UserName = connection.UserID;
-                    // The first open form owns the dialog, so at least one form must be open when
-                    // this runs.
-                    if (formConfirmPassword.ShowDialog(Application.OpenForms[0]) != DialogResult.OK)
-                    {
-                        break;
+                    // The first open form owns the dialog when there is one; otherwise the
+                    // dialog is shown without an owner instead of failing on an empty collection.
+                    IWin32Window owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+                    if (formConfirmPassword.ShowDialog(owner) != DialogResult.OK)
+                    {
+                        // isValid is already false, so the check fails and no connection error
+                        // is shown for a prompt the user declined.
+                        return false;
                     }
                     // The user may also change the login name, so both values are written back to
                     // the address.
@@ -110,8 +116,23 @@
                 }
             }
             
+            // A connection string the client library rejects (an unknown keyword or a malformed
+            // value) makes the SqlConnection constructor throw before Open is reached, so it is
+            // reported with the same message as a failed connection instead of escaping Validate.
+            SqlConnection sqlConnection;
+            try
+            {
+                sqlConnection = new SqlConnection(connection.FullConnectionString);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, Localization.Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.DatabaseUtils", "testConnectionFailed", "Failed to connect to a database"),
+                                              MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
 			// нашли SQL Server. Теперь надо проверить, доступна ли заданная база данных
-			using (SqlConnection sqlConnection = new SqlConnection(connection.FullConnectionString))
+			using (sqlConnection)
 			{
                 // Stays null if opening the connection or parsing the version throws, which the
                 // finally block reads as failure.
